The battle example can only be built with the player at (10, 0, 5). A caller can change the scene's player position after building, but the three monsters stay where they were put, so the excavator then spawns away from the row it is meant to fight. Building or running the example should accept a chosen player position and lay the monster row out around it, keeping today's relative layout. Calling either one without a position must keep producing exactly the scene and output it does now. Existing callers must keep working unchanged.

Today the scene's geometry is written down twice. Build sets `example.scene.playerPosition` to the literal `new Vector3(10, 0, 5)`. It then places the three monsters at their own literals: (10, 1, 8) for GoDown, (12, 1, 8) for the plain one and (8, 1, 8) for RayFire. The only thing tying the two together is a comment saying the player is "three units in z short of the monsters' row". The field documentation for the monsters and the comment in Monster about a box at height 1 spanning y from 0 to 2 state the same absolute numbers. Nothing in the code keeps them consistent.

So there is no real way to stage the battle anywhere else. A test or demo could overwrite `scene.playerPosition` after Build and before any frame runs. The excavator would then spawn there, but the monsters would still stand around x 10, z 8, far from it. The layout the whole Run sequence is written for would be broken: the drive leg, the kill loop on the GoDown monster, and the single hits on the other two. What I want is to choose the player position in one place and have the row follow from it.

I will give Build and Run an overload that takes a `Vector3 playerPosition`. The existing parameterless versions stay and forward a shared default, a static readonly `DefaultPlayerPosition` of (10, 0, 5). Inside Build, the scene's player position becomes the parameter. The monster row is computed as `playerPosition + new Vector3(0, 1, 3)`. GoDown stands at that point, the plain monster two units to +x and the RayFire monster two units to -x. That matches today's offsets exactly: (10,1,8) minus (10,0,5) is (0,1,3), and the side monsters are ±2 in x from it.

I considered an optional parameter, since it looks like the smallest change. Vector3 is not a compile-time constant, so it would have to be `Vector3? playerPosition = null`. That works for Build, but not for Run. Run is registered as a method group in the program's table of examples, `{ "battle", BattleExample.Run }`. That table almost certainly holds parameterless delegates, and a method whose only parameter is optional does not convert to a parameterless delegate. Overloads avoid this. When a parameterless Run and a Run(Vector3) both exist, the method-group conversion still binds to the parameterless one. The tests call `BattleExample.Build()` with no arguments, and that keeps resolving to the forwarding overload. Using real overloads for both methods keeps them symmetric.

I considered also making the monster offsets configurable, or the row's distance, but that is a different feature. The point here is that the spacing the demo was written around stays fixed and only the origin moves. That also keeps the field's three-monster contract intact: same names, same effects, same relative order.

With no argument, nothing changes. Build() forwards (10, 0, 5), so the scene gets (10, 0, 5) as before. The row is (10, 0, 5) + (0, 1, 3) = (10, 1, 8), the plain monster (12, 1, 8) and the RayFire monster (8, 1, 8). These are the same three vectors the literals give now, so every line Run prints from the default position is identical. That includes the "spawned … at" line and the drive and stop positions.

Now take a non-default input such as Build(new Vector3(0, 0, 0)). Under the present lines there is no such overload. The closest equivalent is overwriting the scene's position, which leaves the monsters at (10, 1, 8), (12, 1, 8) and (8, 1, 8), about ten units or more from the player. Under the new lines the player spawns at the origin and the monsters stand at (0, 1, 3), (2, 1, 3) and (-2, 1, 3). That is the same arrangement the default run sees, just shifted.

A raised origin is the case that makes the Monster comment false. With the player at (0, 4, 0), the row is at y 5. A 1×2×1 box centred on the object then spans y 4 to 6: it stands on the player's ground, not on the world plane at 0. I will reword that comment to describe the box relative to the player's ground and mention that the default gives y 0 to 2. The comment beside the scene assignment will name the parameter instead of the literal. The field documentation for the monsters will describe the row relative to the player and keep the default numbers as an example. The file header also says Build hands a player position to the scene, so it needs to say that the position is (10, 0, 5) unless the caller chooses another, and that Run accepts the same choice.

Touch sends OnTriggerStay straight to the player's object with the monster's BoxCollider, so it does not depend on where things stand. The arm's attack probably does check reach, given the `attackCenter` and `attackRadius` set on the arm template, and that is exactly why the monsters need to move with the player. Keeping the offsets fixed means whatever reach check exists sees the same geometry wherever the player spawns. I have not checked how ArmController measures distance, so I will describe the new Run overload only as setting the fight up the same way, not as promising identical results.

Run(Vector3) only changes which Build it calls. The rest of its body, including the frame counts, the axis inputs, the kill loop and the final Bolt press, stays as it is. The parameterless Run forwards the default, so the program's "battle" entry prints the same transcript it does today. Nothing else in Build moves: the templates, the camera, the InputManager, the Test component and its macro are untouched.

A test should check several things. Build() still puts the player at (10, 0, 5) and the monsters at (10, 1, 8), (12, 1, 8) and (8, 1, 8). Build at some other origin yields `scene.playerPosition` equal to that origin. After two frames the spawned player's transform matches it, which the existing assertion against `scene.scene.playerPosition` already covers. Each monster's position minus the origin should be (0, 1, 3), (2, 1, 3) and (-2, 1, 3). A raised origin is worth one case too, to show that the offsets hold in y as well. Finally, the program's table must still compile against the parameterless Run.

@@ -2,8 +2,10 @@
  * Builds the battle scene's objects in code, then drives it frame by frame and prints what the
  * scripts do. Build makes templates through EngineHost.CreatePrefab for the body, arm and
  * excavator. It hands the excavator template to a BattleScene together with a player position and
- * a virtual camera. It also places three monsters that differ only in their damage effect. Run
- * reads WjjController.instance only after Build's objects have run two frames. It then drives with
+ * a virtual camera; the position is (10, 0, 5) unless the caller chooses another. It also places
+ * three monsters that differ only in their damage effect, in a row laid out from the player's
+ * position. Run takes the same optional choice of position and reads WjjController.instance only
+ * after Build's objects have run two frames. It then drives with
  * both axes, holds the first monster in the excavator's trigger until it is destroyed, hits the
  * other two once each, and ends with a key press on the Bolt input path.
  */
@@ -22,14 +24,28 @@
     public BattleScene scene;
     public CinemachineVirtualCamera camera;
     /// <summary>
-    /// The three monsters stand in a row at z 8, with x at 10, 12 and 8, and differ only in their
-    /// OnDamageEffect.
+    /// The three monsters stand in a row three units ahead of the player in z and one unit above
+    /// the player's ground: the GoDown monster straight ahead, the plain one two units to +x and
+    /// the RayFire one two units to -x. With the default player position that row is at z 8, with
+    /// x at 10, 12 and 8. They differ only in their OnDamageEffect.
     /// </summary>
     public MonsterController goDownMonster, plainMonster, rayFireMonster;
     public InputManager input;
     public Test test;
 
+    /// <summary>Where the player appears when Build or Run is given no position.</summary>
+    public static readonly Vector3 DefaultPlayerPosition = new Vector3(10, 0, 5);
+
+    /// <summary>Builds the scene with the player at DefaultPlayerPosition.</summary>
     public static BattleExample Build()
+    {
+        return Build(DefaultPlayerPosition);
+    }
+
+    /// <summary>
+    /// Builds the scene with the player at playerPosition and the monsters' row laid out from it.
+    /// </summary>
+    public static BattleExample Build(Vector3 playerPosition)
     {
         var bodyPrefab = EngineHost.CreatePrefab("Body").AddComponent<BodyController>();
         var armPrefab = EngineHost.CreatePrefab("Arm").AddComponent<ArmController>();
@@ -57,12 +73,16 @@
         example.camera = new GameObject("CM vcam1").AddComponent<CinemachineVirtualCamera>();
         example.scene = new GameObject("BattleScene").AddComponent<BattleScene>();
         example.scene.wjjPrefab = wjjPrefab;
-        // The player is to appear at (10, 0, 5), three units in z short of the monsters' row.
-        example.scene.playerPosition = new Vector3(10, 0, 5);
+        // The player is to appear at playerPosition, three units in z short of the monsters' row.
+        example.scene.playerPosition = playerPosition;
         example.scene.camera = example.camera;
-        example.goDownMonster = Monster("Monster GoDown", OnDamageEffect.GoDown, new Vector3(10, 1, 8));
-        example.plainMonster = Monster("Monster None", OnDamageEffect.None, new Vector3(12, 1, 8));
-        example.rayFireMonster = Monster("Monster RayFire", OnDamageEffect.RayFire, new Vector3(8, 1, 8));
+        // The row is one unit above the player's ground, so each monster's collider rests on it, and
+        // three units ahead in z; the GoDown monster stands straight ahead and the others two units
+        // to either side in x, so the layout around the player is the same wherever it appears.
+        var row = playerPosition + new Vector3(0, 1, 3);
+        example.goDownMonster = Monster("Monster GoDown", OnDamageEffect.GoDown, row);
+        example.plainMonster = Monster("Monster None", OnDamageEffect.None, row + new Vector3(2, 0, 0));
+        example.rayFireMonster = Monster("Monster RayFire", OnDamageEffect.RayFire, row + new Vector3(-2, 0, 0));
         example.input = new GameObject("InputManager").AddComponent<InputManager>();
         example.test = new GameObject("Test").AddComponent<Test>();
         example.test.macro = new FlowMacro { name = "macro" };
@@ -73,8 +93,9 @@
     {
         var go = new GameObject(name);
         go.transform.position = position;
-        // A box 1×2×1 on an object at height 1, with its center left at zero, spans y from 0 to 2
-        // and so stands on the ground plane.
+        // A box 1×2×1 on an object one unit above the player's ground, with its center left at zero,
+        // spans from that ground to two units above it and so stands on the same plane as the
+        // player; with the default position that is y from 0 to 2.
         go.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         // Only the RayFire monster gets a RayfireRigid, so only it has something to demolish.
         if (effect == OnDamageEffect.RayFire) go.AddComponent<RayfireRigid>();
@@ -91,9 +112,19 @@
         WjjController.instance.gameObject.SendMessage("OnTriggerStay", monster.GetComponent<BoxCollider>());
     }
 
+    /// <summary>Runs the battle with the player at DefaultPlayerPosition.</summary>
     public static void Run()
     {
-        var example = Build();
+        Run(DefaultPlayerPosition);
+    }
+
+    /// <summary>
+    /// Runs the battle with the player at playerPosition; the monsters stand around it as Build
+    /// lays them out, so the fight is set up the same way as from the default position.
+    /// </summary>
+    public static void Run(Vector3 playerPosition)
+    {
+        var example = Build(playerPosition);
         // Two frames let the scene's start-up run, so that WjjController.instance and the camera's
         // Follow and LookAt targets are set before they are read below.
         EngineHost.RunFrames(2);
